Bake job keys tell two UV overrides apart even when they differ by an amount nobody would see in the texture. An attachment at u 0.25 and the same one at 0.2501 give different keys, so each needs its own baked mesh. Projects whose overrides are calculated or animated need a way to choose a UV spacing within which overrides count as the same, so such jobs can share one mesh. It should be a single program-wide setting that existing code need not pass around. It must be off by default, with today's matching unchanged until someone turns it on.

The key decides whether two bake jobs may share a result, and for UV overrides that decision is a plain Vector2 inequality in Equals. Unity gives that operator a small tolerance of its own, roughly a hundred-thousandth of a unit, which absorbs float noise and little else. The hash is stricter still, because it sums the hash code of each raw key and value pair. Nothing lets a project say that a slightly larger difference is irrelevant to it.

Take one attachment with the override (0.25, 0.5) in one key and (0.2501, 0.5) in another. The difference is 0.0001, its square is 1e-8, and that is well above the operator's threshold of about 1e-10, so Equals returns false. BakeJob adds customUVOverride[0] straight into UVOverrides, so whatever precision the caller calculates reaches the key untouched. A value that drifts a little between jobs therefore probably fills the cache with near-identical meshes.

Simply widening the tolerance in Equals is the tempting fix, and it is wrong. A distance test is not transitive: A can match B and B can match C while A and C do not match. No useful hash can follow such a rule either, since two values within the tolerance would still have to hash alike. Rounding each axis to a multiple of a chosen step avoids both problems. Every override belongs to exactly one cell, equality compares cells, and the hash is built from the same cells.

I round to the nearest multiple instead of taking the floor. Overrides authored on a grid sit on exact multiples of the step, and with a floor those values would lie right on a cell boundary, where the smallest float error flips them into the neighbouring cell. With rounding they sit in the middle of their cell. The division is done in double and the result held as a long, so a very small step with an ordinary UV does not overflow the way an int would, and negative zero never appears as a separate value.

With a step of 0.01, the two overrides above become cells (25, 50) and (25, 50), so the keys are equal and hash the same. An override of (0.26, 0.5) becomes (26, 50) and stays distinct. With the step at its default of 0, the code still runs the existing pair hash and the existing inequality, so both examples behave exactly as they do today.

Where the setting lives matters more than it first appears. A public value on each key would be the obvious choice, but BakeJobCache creates its own instance with new BakeJobKey(), probably to hold a copy of the contents it is asked about. A per-key setting that such code does not know about would be lost there, and the stored key would never match the one used for lookup. A static property called UVStep reaches every key without any caller having to carry it across.

A bare static read at comparison time has its own hazard: changing it while keys sit in a dictionary would change their equality beneath hashes that are already cached. So each key takes the step when it is constructed and again in Clear, and uses only that private copy afterwards. A key that is already stored keeps the rule its hash was made with, whatever happens to the setting later.

That makes keys with different steps possible, and Equals has to give an answer for them. If each side rounded with its own step, a.Equals(b) and b.Equals(a) could disagree, so a mismatch of steps means the keys are unequal. The cost is that changing the setting mid-run makes newer keys miss older entries, and a job straddling the change could fail to find the entry it is counted against. The property's comment therefore asks for it to be set at start-up, before any keys are made.

Clear has to take the step afresh because instances are pooled. Without that, a recycled key would carry the step from its first construction for ever, while a new one beside it used the current value. Clear already drops the cached hash, so the next GetHashCode uses the fresh step and there is no moment at which an old hash is paired with a new rule. The property setter turns negative values and NaN into 0, so there is only one way to express the off state and two switched-off keys always agree about it.

Some limits come with rounding and should be stated plainly. Two overrides can be very close and still fall on either side of a cell edge: at a step of 0.01, 0.2549 goes to cell 25 and 0.2551 to cell 26. Equally, two overrides almost a full step apart can share a cell, and the mesh then shows whichever one was baked first. That is why the step belongs to the project and not to a guessed default; something well below one texel of the atlas is a sensible choice.

The default path keeps one existing oddity. Two overrides within Unity's own tolerance compare as equal, yet their raw pair hashes can probably differ, so a dictionary may fail to match them. I leave that alone, because the setting is meant to change nothing until it is used. With a step set, the mismatch is gone, since the hash and the comparison both go through the same rounding. The hash for a rounded pair mixes the attachment's hash with both cells using the prime that the method already has, and the pairs are still summed, so enumeration order continues not to matter.

Tests should pin the pair 0.25 and 0.2501 as unequal with the step at 0, and as equal with matching hash codes at 0.01. They should check that 0.26 stays separate, that a difference on y alone is noticed, and that a key made before the setting changes is unequal to one made after it until the older one is cleared. A negative step should read back as 0. Because the setting is static, each test has to restore it to 0 when it finishes.

@@ -1,6 +1,8 @@
 /*
  * Value key for a bake job: two keys are equal when they hold the same set of attachments and the
- * same UV override for each attachment. The hash is computed once and cached until Clear, so the
+ * same UV override for each attachment. Overrides are compared as they stand unless UVStep is set;
+ * then two overrides are the same when both axes round to the same multiple of the step.
+ * The hash is computed once and cached until Clear, so the
  * contents must not change while the key sits in a dictionary. Clear lets a pooled instance be
  * reused.
  */
@@ -17,6 +19,32 @@
     
 	private int                                        _hash;
 	private bool                                         _hasHash;
+
+	// The step this key took when it was made or last cleared. Each key holds its own copy so that
+	// a later change of UVStep cannot alter the equality of a key that sits in a dictionary.
+	private float                                      _uvStep = UVStep;
+
+	private static float                               _sharedUVStep;
+
+	/// <summary>
+	/// Spacing, in UV units, within which UV overrides count as the same: both axes are rounded to
+	/// the nearest multiple of it. 0, the default, compares overrides as they stand; negative
+	/// values are stored as 0. Set it at start-up, before any keys are made: a key takes the step
+	/// when it is made or cleared, and keys with different steps are never equal.
+	/// </summary>
+	public static float UVStep
+	{
+		get
+		{
+			return _sharedUVStep;
+		}
+		set
+		{
+			// NaN fails this comparison too, so it is also stored as 0.
+			_sharedUVStep = value > 0f ? value : 0f;
+		}
+	}
+
 	/// <summary>
 	/// Counts the holders of the cached mesh; BakeJobCache evicts a key only when this is below 1.
 	/// </summary>
@@ -27,6 +55,31 @@
 		Attachments.Clear();
 		UVOverrides.Clear();
 		_hasHash = false;
+		_uvStep = UVStep;
+	}
+
+	/// <summary>
+	/// Tells whether two overrides differ under this key's step.
+	/// </summary>
+	private bool UVDiffers(Vector2 uv, Vector2 otherUV)
+	{
+		if(_uvStep <= 0f)
+		{
+			return uv != otherUV;
+		}
+
+		return ToCell(uv.x) != ToCell(otherUV.x) || ToCell(uv.y) != ToCell(otherUV.y);
+	}
+
+	/// <summary>
+	/// Index of the multiple of the step nearest to the coordinate. Only valid when the step is
+	/// above 0.
+	/// </summary>
+	private long ToCell(float coordinate)
+	{
+		// Rounding, unlike a floor, keeps values authored on the grid away from the cell edges.
+		// Example: with a step of 0.01, both 0.25 and 0.2501 give 25.
+		return (long)Math.Round((double)coordinate / _uvStep);
 	}
 
 	public override int GetHashCode()
@@ -67,7 +120,19 @@
 
 		while (_uvEnumerator.MoveNext())
 		{
-			_uvHash += _uvEnumerator.Current.GetHashCode();
+			if(_uvStep <= 0f)
+			{
+				_uvHash += _uvEnumerator.Current.GetHashCode();
+				continue;
+			}
+
+			// Overrides that Equals rounds together must hash alike, so the cells are hashed and
+			// not the raw UV.
+			var _uv = _uvEnumerator.Current.Value;
+			var _pairHash = _uvEnumerator.Current.Key.GetHashCode();
+			_pairHash = (_pairHash * prime) ^ ToCell(_uv.x).GetHashCode();
+			_pairHash = (_pairHash * prime) ^ ToCell(_uv.y).GetHashCode();
+			_uvHash += _pairHash;
 		}
 
 		// Example: an attachment sum of 2 and a UV sum of 5 give (2*397)^5 = 794^5 = 799; overflow
@@ -94,6 +159,12 @@
 			return false;
 		}
 
+		// Different steps round differently, so the result could depend on which key is asked.
+		if(_other._uvStep != _uvStep)
+		{
+			return false;
+		}
+
 		if(_other.UVOverrides.Count != UVOverrides.Count)
 		{
 			return false;
@@ -121,7 +192,7 @@
 			var _currentUV = _enumerator2.Current.Value;
 			var _otherUV = _other.UVOverrides[_enumerator2.Current.Key];
 
-			if(_otherUV != _currentUV)
+			if(UVDiffers(_otherUV, _currentUV))
 			{
 				return false;
 			}
